When we prepare an action for launch, we add default -D system properties for the virtual machine, and a value given by the action is supposed to take precedence. That only holds for the -Dname=value form. If an action passes a property bare, as in -Duser.language, we still append our own default for the same property, so it is set twice and our value probably wins. Please let a bare property count as set by the action, for every default we supply. Defaults, their order and the file layout should otherwise stay as they are.

The comment above the virtual machine list states the intent: the action's arguments are copied, defaults are appended to the copy, and whatever the action gives takes precedence. The code keeps that promise for one spelling only. Each default is guarded by a test that some argument starts with the option name followed by an equals sign, so an argument that stops right after the name goes unnoticed and the default is appended behind it.

The bare spelling is legitimate. The options have the shape of Java system properties, and a Java virtual machine accepts -Dname without a value and defines the property as an empty string. When the same property appears twice, the later one normally takes effect. Since the defaults always go to the end of the list, the effect is probably that our default silently replaces what the action asked for, which is the opposite of the stated rule.

Take an action whose arguments are -Duser.language and -Xmx512m, on an installation that is not German. Today neither argument starts with -Duser.language=, so -Duser.language=en is appended, and then -Duser.country=us. The language is now present twice, with ours last. With the new check the bare argument is recognised, no language default is added, and only -Duser.country=us joins the two arguments ahead of any other defaults that apply after it.

An action that passes -Duser.language=fr behaves the same before and after. The present test matches it by its beginning, and so does the new one, so fr stays alone and no second language entry appears. The same goes for an action that gives nothing at all: on a German installation it still receives de for both language and country.

The gap is not tied to one property. Ten defaults are handled here: four that come from the registry, the language and country pair, the TLS pair, and the IPv6 and NAT switches make ten tests in total, and every one repeats the same prefix check by hand. Correcting only the language test would leave the others inconsistent, and correcting each in place would mean writing a second condition ten times over. The rule belongs in one place, so I rewrite the whole section around a single check.

HasSystemProperty carries that rule. It builds -Dname once and accepts an argument that either equals it or starts with it plus an equals sign. Simply dropping the equals sign from the present prefixes would look shorter but would be wrong: -Duser.language.format=fr would then count as a setting of user.language and suppress a default that still has to be supplied. Keeping the exact match and the match up to the equals sign apart avoids that, and such longer names get the default exactly as they do today.

AddSystemPropertyDefault sits on top of the check and is the only code that composes an option from a name and a value. Today each option name is typed once in the test and again in the call to Add, and a slip in either copy would quietly break the precedence for that property. With one name passed to one method, the test and the appended text cannot drift apart.

The four registry-based settings need one more condition, because they are skipped when the registry value is null or empty. AddRegistryPropertyDefault holds that condition and hands over to the general method otherwise. I do not want to fold it into the general method, since the TLS configuration path is deliberately added even when its registry value is empty, and the comment there says so. That distinction now shows in which method is called, and the comment remains correct.

One small difference is when the registry is read. At present a directory setting is read twice when its default is added and not at all when the action supplies the property. Passing the value as an argument means it is read once in every case, and the TLS configuration path is likewise read whenever TLS is on. GetValue is presumably a plain lookup without side effects, so I prefer this to passing delegates around, but that assumption is worth a quick check.

I also make the comparisons ordinal. The current StartsWith calls take only a string and therefore compare by the current culture, which is the wrong tool for option names. For ordinary arguments the outcome is identical, and case still matters, as it should for property names. An argument that differs from ours only in characters a culture-aware comparison ignores would no longer match, which is right, because the virtual machine would treat it as a different name too.

The switches deserve a thought, because a bare switch can be read as meaning on. Today an action passing the bare tlsuse property while TLS is enabled gets the same option with the value 1 appended. Afterwards the bare argument stands alone, with an empty value. That follows from the rule that the action decides, and it matches how an explicit empty value after the equals sign is already treated. How the launched program interprets an empty value still has to be checked, and an action that wants the switch on should write the 1.

The encoding of the file is not involved. The defaults are still appended to the same copied list in the same order, registry settings first, then language and country, then TLS, IPv6 and NAT, and the list is still written as a count followed by its strings. When a bare argument suppresses a default, the list is one entry shorter and the count follows from it. The action's own list remains untouched, because only the copy receives additions.

The server tests serialize an action through SerializeActionToFile and pass the resulting path on to DeserializeActionFromFile. Neither signature changes and the new methods are private, so that use compiles and works as before. The comment about matching on the -D prefix does have to change, since it would otherwise describe the old rule; it should say that both spellings count.

A test should write an action with a bare -Duser.language and confirm that no -Duser.language= entry turns up in the file, while the country default does. Its counterparts are an action with -Duser.language=fr, which keeps only that value, one with -Duser.language.format=fr, which still receives the language default, and one without arguments, which receives both. A bare form of one registry-based property is worth adding, provided the registry value is set on the test machine, because otherwise the case passes without proving anything.

@@ -50,6 +50,43 @@
         }
 
         /// <summary>
+        /// Tells whether the virtual machine arguments already set the given system property. Both
+        /// "-Dname=value" and the bare "-Dname" count as set; a longer property name that merely
+        /// begins with the given name does not.
+        /// </summary>
+        private static bool HasSystemProperty(List<string> virtMach, string name)
+        {
+            var option = "-D" + name;
+            var optionWithValue = option + "=";
+            return virtMach.Exists(x => x.Equals(option, StringComparison.Ordinal)
+                || x.StartsWith(optionWithValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Appends "-Dname=value" to the virtual machine arguments unless they already set the
+        /// property. An empty value is appended as well.
+        /// </summary>
+        private static void AddSystemPropertyDefault(List<string> virtMach, string name, string value)
+        {
+            if (!HasSystemProperty(virtMach, name))
+            {
+                virtMach.Add("-D" + name + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddSystemPropertyDefault, but adds nothing when the registry value is null or
+        /// empty.
+        /// </summary>
+        private static void AddRegistryPropertyDefault(List<string> virtMach, string name, string registryValue)
+        {
+            if (!string.IsNullOrEmpty(registryValue))
+            {
+                AddSystemPropertyDefault(virtMach, name, registryValue);
+            }
+        }
+
+        /// <summary>
         /// Serialize the engineering action properties to a file for the transport.
         /// </summary>
         public static string SerializeActionToFile(ExcellenceModel model, IList<ELObject> selection, ARG_MMEvalAction action)
@@ -125,69 +162,36 @@
             buf.PutShort((short)(action.WithDialog ? 1 : 0));
 
             // Copies the action's VM arguments so the defaults added below leave
-            // action.SeqVirtMach unchanged. Each default is added only when no argument with the
-            // same -D prefix exists, so values given by the action take precedence.
+            // action.SeqVirtMach unchanged. Each default is added only when no argument sets the
+            // same property, either as -Dname=value or as a bare -Dname, so whatever the action
+            // gives takes precedence.
             var virtMach = new List<string>();
             virtMach.AddRange(action.SeqVirtMach);
 
             // Registry-based defaults are skipped when the registry value is null or empty.
-            if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.inodir=")) && !string.IsNullOrEmpty(RegMan.CurrentVersion.GetValue(RegistryEntry.INO_DIR)))
-            {
-                /* add the Innovator installation dit from registry if not present */
-                virtMach.Add("-Dde.renmenia.inodir=" + RegMan.CurrentVersion.GetValue(RegistryEntry.INO_DIR));
-            }
-            if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.inohome=")) && !string.IsNullOrEmpty(RegMan.CurrentVersion.GetValue(RegistryEntry.INO_HOME)))
-            {
-                /* add the Innovator home dir from registry if not present */
-                virtMach.Add("-Dde.renmenia.inohome=" + RegMan.CurrentVersion.GetValue(RegistryEntry.INO_HOME));
-            }
-            if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.inotmp=")) && !string.IsNullOrEmpty(RegMan.CurrentVersion.GetValue(RegistryEntry.INO_TMP)))
-            {
-                /* add the Innovator temp dir from registry if not present */
-                virtMach.Add("-Dde.renmenia.inotmp=" + RegMan.CurrentVersion.GetValue(RegistryEntry.INO_TMP));
-            }
-            if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.inoproxy=")) && !string.IsNullOrEmpty(RegMan.CurrentVersion.GetValue(RegistryEntry.INO_PROXY)))
-            {
-                /* add the Innovator proxy setting from registry if not present */
-                virtMach.Add("-Dde.renmenia.inoproxy=" + RegMan.CurrentVersion.GetValue(RegistryEntry.INO_PROXY));
-            }
+            AddRegistryPropertyDefault(virtMach, "de.renmenia.inodir", RegMan.CurrentVersion.GetValue(RegistryEntry.INO_DIR));
+            AddRegistryPropertyDefault(virtMach, "de.renmenia.inohome", RegMan.CurrentVersion.GetValue(RegistryEntry.INO_HOME));
+            AddRegistryPropertyDefault(virtMach, "de.renmenia.inotmp", RegMan.CurrentVersion.GetValue(RegistryEntry.INO_TMP));
+            AddRegistryPropertyDefault(virtMach, "de.renmenia.inoproxy", RegMan.CurrentVersion.GetValue(RegistryEntry.INO_PROXY));
             // Language and country are always supplied when missing: de and de for a German
             // installation, otherwise en and us.
-            if (!virtMach.Exists(x => x.StartsWith("-Duser.language=")))
-            {
-                virtMach.Add("-Duser.language=" + (RegMan.CurrentVersion.IsLanguageGerman ? "de" : "en"));
-            }
-            if (!virtMach.Exists(x => x.StartsWith("-Duser.country=")))
-            {
-                virtMach.Add("-Duser.country=" + (RegMan.CurrentVersion.IsLanguageGerman ? "de" : "us"));
-            }
+            AddSystemPropertyDefault(virtMach, "user.language", RegMan.CurrentVersion.IsLanguageGerman ? "de" : "en");
+            AddSystemPropertyDefault(virtMach, "user.country", RegMan.CurrentVersion.IsLanguageGerman ? "de" : "us");
 
             // The TLS config path is added even when its registry value is empty, unlike the
             // directory settings above.
             if (RegMan.CurrentVersion.INO_TLS_USE)
             {
-                if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.tlsuse=")))
-                {
-                    virtMach.Add("-Dde.renmenia.tlsuse=" + 1);
-                }
-                if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.tlsconfigpath=")))
-                {
-                    virtMach.Add("-Dde.renmenia.tlsconfigpath=" + RegMan.CurrentVersion.GetValue(RegistryEntry.INO_TLSCONFIG_PATH));
-                }
+                AddSystemPropertyDefault(virtMach, "de.renmenia.tlsuse", "1");
+                AddSystemPropertyDefault(virtMach, "de.renmenia.tlsconfigpath", RegMan.CurrentVersion.GetValue(RegistryEntry.INO_TLSCONFIG_PATH));
             }
             if (SystemUtils.UseIPv6)
             {
-                if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.ipv6use=")))
-                {
-                    virtMach.Add("-Dde.renmenia.ipv6use=" + 1);
-                }
+                AddSystemPropertyDefault(virtMach, "de.renmenia.ipv6use", "1");
             }
             if (SystemUtils.UseNat)
             {
-                if (!virtMach.Exists(x => x.StartsWith("-Dde.renmenia.natuse=")))
-                {
-                    virtMach.Add("-Dde.renmenia.natuse=" + 1);
-                }
+                AddSystemPropertyDefault(virtMach, "de.renmenia.natuse", "1");
             }
 
             // Lists are written as an int count followed by one string per entry.
